After ForceDataBaseGroup followed by ForceSQL1CAREWHENUSED, an EmailDownload query runs against group 0 but still records the earlier forced group. Load copies that recorded group to the collection and its entities, so rows are labelled with a group they were not read from. ForceDataBaseGroup has a similar flaw: if the connection lookup fails, the new group stays recorded although the connection has not moved.

The recorded group should always match the connection in use, including after a failed switch. A later ReadWriteDb or ReadOnlyForceDb must still return to the group forced earlier, as it does today.

The query carries two pieces of state that belong together: the connection name on es2.Connection and the integer forceDatabaseGroup. The comment on that field says the collection's Load reads it, copies it to the collection and passes it on to the loaded entities. So the field is more than an input for choosing a connection. It is also the label that loaded rows carry, and it has to name the group they really came from.

ForceSQL1CAREWHENUSED breaks that link. It passes a literal 0 to GetSqlConnName, so the connection is resolved for group 0, but it never touches forceDatabaseGroup. If nothing was forced before, the field is already 0 and nobody notices. If a group was forced, the connection and the label disagree from then on, and Load hands out the wrong label.

A concrete sequence shows it. With ForceDataBaseGroup(3) and then ForceSQL1CAREWHENUSED(), the present lines resolve SQL1RO_Force for group 0 and leave forceDatabaseGroup at 3. Rows read through group 0 are then marked as group 3. What the entities do with the value later still has to be checked, but a save probably uses it to pick a connection, in which case the update goes to a group the row was not read from.

The obvious fix is to set forceDatabaseGroup to 0 inside ForceSQL1CAREWHENUSED and stop there. I don't want that, because ReadWriteDb and ReadOnlyForceDb both read the same field. Today, calling ReadWriteDb() after the sequence above resolves SQL1 for group 3. With a bare reset it would resolve SQL1 for group 0, silently dropping the caller's choice. That trades one quiet mistake for another, so the forced group has to be remembered somewhere while it is not in effect.

I therefore keep forceDatabaseGroup as the group in effect and add a private field for a group that has been set aside. ForceSQL1CAREWHENUSED moves the forced group into it and records 0. The next ordinary switch asks which group applies: the one in effect if it is not 0, otherwise the one set aside. For the example, the state after ForceSQL1CAREWHENUSED becomes 0 in effect and 3 set aside, and ReadWriteDb() then resolves SQL1 for group 3, records 3 and clears the other field.

The reverse arrangement, with a permanent field for the requested group and forceDatabaseGroup recalculated from it, looks tidier at first. But forceDatabaseGroup is internal, so other code in the assembly can assign it directly, and such a value is honoured by the next switch today. Recalculating from a separate field would overwrite it. Preferring a non-zero forceDatabaseGroup keeps that working: if something writes 5 there while 3 is set aside, ReadWriteDb still resolves for 5.

Calling ForceSQL1CAREWHENUSED twice in a row needs care. A naive version would save the current value each time, so the second call would save 0 over the 3. Because I save whatever an ordinary switch would use, the second call finds 0 in effect, falls back to the 3 already set aside, and stores 3 again. Any number of repeats is harmless.

ForceDataBaseGroup is a fresh choice, so it discards whatever was set aside. This matters most for the value 0. After forcing 3, calling ForceSQL1CAREWHENUSED and then ForceDataBaseGroup(0), a leftover 3 would come back on the next ReadWriteDb(), whereas today that call resolves group 0. Clearing the set-aside value keeps the present result. The method also stays on the read-write key SQL1, because its comment shows that this is deliberate.

The second way to reach a mismatch is order of work. ForceDataBaseGroup stores its argument first and resolves the name afterwards. If GetSqlConnName throws for, say, group 5 on a query that has group 3 in effect, the field already says 5 while the connection still belongs to 3. A caller that catches the exception and carries on then has a mislabelled query. Resolving the name first and storing everything afterwards leaves both at their earlier values, and the exception still reaches the caller unchanged.

To keep that order identical in all four switches, I route them through one small private method that takes an already resolved name and the two group values. The key and the method-name text stay at each call site, so every lookup passes the same key and text as now. The constructor can stay as it is: it resolves with a field that is still 0 and records nothing else.

The class is marked Serializable, so a new field is not entirely free. A query serialized before the field exists has no value for it, and the binary formatter rejects missing members unless they are marked optional. I mark the field with OptionalField, which needs the System.Runtime.Serialization namespace. An older payload then simply gets 0, meaning nothing is set aside, which is the right reading of it. Two comments also have to follow the behaviour: the class overview, which says the stored group is reused by each switch, and the field summary, which says the value is 0 until ForceDataBaseGroup sets it.

Tests should pin the pair of connection name and recorded group, not either one alone. The main case is force 3, then ForceSQL1CAREWHENUSED, expecting group 0 to be recorded, followed by ReadWriteDb and separately ReadOnlyForceDb, each expecting 3 again. Others worth having are the doubled ForceSQL1CAREWHENUSED call, an explicit ForceDataBaseGroup(0) while 3 is set aside, and a failing lookup that leaves both values untouched. A query that never forces a group should record 0 throughout.

@@ -2,12 +2,14 @@
  * Provides a filterable query over EmailDownload columns, with methods that switch which named
  * connection it runs against. A new query defaults to the read-only connection key. It can be
  * switched to read-write, forced read-only, or a forced database group, and the stored group is
- * reused by each switch. GetRecordCount runs the query as a count and then restores row loading,
- * so the same query can still be loaded afterwards.
+ * reused by each of those switches. ForceSQL1CAREWHENUSED runs against group 0 instead and sets
+ * the stored group aside until the next switch. GetRecordCount runs the query as a count and then
+ * restores row loading, so the same query can still be loaded afterwards.
  */
 using System;
 using System.Data.SqlClient;
 using System.Data.Common;
+using System.Runtime.Serialization;
 using EntitySpaces.Interfaces;
 using EntitySpaces.Core;
 using EntitySpaces.DynamicQuery;
@@ -23,9 +25,20 @@
 	{
 		/// <summary>
 		/// Read by the collection's Load, which copies it to the collection and on to the loaded
-		/// entities. It is 0 until ForceDataBaseGroup sets it.
+		/// entities. It is 0 until ForceDataBaseGroup sets it, and 0 again while
+		/// ForceSQL1CAREWHENUSED is in effect, so that loaded rows are labelled with the group they
+		/// were read from.
 		/// </summary>
 		internal int forceDatabaseGroup;
+
+		/// <summary>
+		/// The forced group that ForceSQL1CAREWHENUSED has set aside, or 0 when there is none.
+		/// ReadWriteDb and ReadOnlyForceDb bring it back into effect. It is optional so that
+		/// queries serialized without it can still be read.
+		/// </summary>
+		[OptionalField]
+		private int suspendedDatabaseGroup;
+
 		public esEmailDownloadQuery() :base()
 		{
 			this.es2.Connection.Name = (DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO, forceDatabaseGroup, "EmailDownload", "Constructor"));
@@ -33,23 +46,55 @@
 
 		public void ReadWriteDb()
 		{
-			this.es2.Connection.Name = (DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "EmailDownload", "ReadWriteDb"));
+			int databaseGroup = GetSwitchGroup();
+			string connectionName = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, databaseGroup, "EmailDownload", "ReadWriteDb");
+			UseConnection(connectionName, databaseGroup, 0);
 		}
 		public void ReadOnlyForceDb()
 		{
-			this.es2.Connection.Name = (DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, forceDatabaseGroup, "EmailDownload", "ReadOnlyForceDb"));
+			int databaseGroup = GetSwitchGroup();
+			string connectionName = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, databaseGroup, "EmailDownload", "ReadOnlyForceDb");
+			UseConnection(connectionName, databaseGroup, 0);
 		}
 		public void ForceDataBaseGroup(int databaseGroupEnumVal)
 		{
-			this.forceDatabaseGroup = databaseGroupEnumVal;
 			// Forcing a group also moves the query onto the read-write key SQL1, not a read-only
 			// one.
-			this.es2.Connection.Name = (DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "EmailDownload", "ForceDataBaseGroup"));
+			string connectionName = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, databaseGroupEnumVal, "EmailDownload", "ForceDataBaseGroup");
+			// This is a fresh choice, so a group set aside earlier is dropped, even when the new
+			// group is 0.
+			UseConnection(connectionName, databaseGroupEnumVal, 0);
 		}
 		public void ForceSQL1CAREWHENUSED()
 		{
-			// Always passes group 0, whatever group was forced earlier.
-			this.es2.Connection.Name = (DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, 0, "EmailDownload", "ForceSQL1CAREWHENUSED"));
+			// Always passes group 0, whatever group was forced earlier. The forced group is set
+			// aside, so that Load does not label the rows with a group they were not read from.
+			string connectionName = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, 0, "EmailDownload", "ForceSQL1CAREWHENUSED");
+			UseConnection(connectionName, 0, GetSwitchGroup());
+		}
+
+		/// <summary>
+		/// The group that ReadWriteDb and ReadOnlyForceDb run against: the one in effect, or else
+		/// the one that ForceSQL1CAREWHENUSED has set aside.
+		/// </summary>
+		private int GetSwitchGroup()
+		{
+			if (this.forceDatabaseGroup != 0)
+			{
+				return this.forceDatabaseGroup;
+			}
+			return this.suspendedDatabaseGroup;
+		}
+
+		/// <summary>
+		/// Stores a connection name together with the group it was resolved for. Callers resolve
+		/// the name first, so a failed lookup leaves the earlier connection and group in place.
+		/// </summary>
+		private void UseConnection(string connectionName, int databaseGroup, int suspendedGroup)
+		{
+			this.es2.Connection.Name = connectionName;
+			this.forceDatabaseGroup = databaseGroup;
+			this.suspendedDatabaseGroup = suspendedGroup;
 		}
 		protected override IMetadata Meta
 		{
